When the migration shortens attribute values to their maximum length, two different long identifier names that begin alike can end up as the same text. Nothing tells a handler about it, and afterwards the two identifiers can no longer be told apart by name. A handler should be able to ask that the values it writes in one pass stay distinct. Different full texts must then give different results within the limit, and the same full text must always give the same result. Handlers that do not ask for this must get exactly what they get today.

The update helper works on one attribute at a time. When maxLength is above zero it passes the value through TrimAttributeValue and stores the result in attributeNode.Value. A value that is too long goes to MakeEllipsis with nothing but the limit, so the outcome depends only on that one text. The helper has no knowledge of what was written to any other node.

That is the cause of the gap. Take a limit of 10 and the names ReportServerNorth and ReportServerSouth. They share their first twelve characters, so everything that sets them apart lies beyond the limit. MakeEllipsis probably keeps the start of the text and marks the cut, in which case both nodes receive the same string. The return value does not help either, because it says only that the attribute was updated.

To avoid this, the helper needs a memory that lasts for a pass over the document. I don't want that memory in a static field. The helpers are static, and a hidden field would carry names from one document into the next. The handler should own it and pass it in, so its lifetime is plain at the call. That leads to a second form of UpdateNodeAttribute with one further parameter, while the four-parameter form stays and passes null. The XSLT post-transform handler calls the existing form, so its calls keep compiling and still take the TrimAttributeValue path.

A plain set of used strings looks like the obvious memory, but it is wrong here. Links in a document probably refer to the same identifier more than once. With a set, the second link to ReportServerNorth would count as a clash and get a different name from the first. What matters is whether the text already written came from the same full value. So I use a dictionary keyed by the written text, holding the full text it stands for. A clash exists only when the key is present and its full text differs.

On a clash I build a replacement from the start of the full value plus a tilde and a number, beginning at 2. The prefix is cut to maxLength minus the suffix length, so the result never goes over the limit. In the example the first name keeps whatever MakeEllipsis returns. If the second name shortens to that same text, it becomes ReportSe~2, which is exactly ten characters. ReportServerWest, if it clashes as well, finds ReportSe~2 taken by another full text and becomes ReportSe~3. When ReportServerSouth comes round again, it stops at ReportSe~2 because that entry already belongs to it.

I cut the numbered form with Substring and do not call MakeEllipsis again with a smaller limit. The suffix already shows that the text was altered, and with Substring I know the exact length. Recomputing the prefix on each turn also copes with the suffix growing: at number 10 it takes three characters and the prefix gives up one more. Every turn tries a different candidate and the dictionary is finite, so the loop ends. If the limit is too small even for the suffix, Substring throws an argument exception, which I prefer to writing an ambiguous name.

Values that fit need some thought too. Scanner, at seven characters, goes through unchanged under a limit of 10, but it is still recorded, since a later long name could shorten to a text that some short name already uses. The reverse can also happen: a short name may equal a text already written for a longer one. In that case the short name is numbered as well, because the promise is about distinct results. The prefix length is therefore capped at the length of the value, or Substring would fail on a short one.

An empty value is returned as it is and not recorded, as there is nothing to tell apart. When maxLength is zero or negative the whole block is skipped, so no shortening happens and the dictionary isn't touched. The parameter comment should say so.

The dictionary has to be used for one attribute and one pass only. If a handler ran the same nodes twice with the same dictionary, the second run would read ReportSe~2 as a full text, see that the entry stands for ReportServerSouth, and number it again. I put that in the parameter comment. Leaving the dictionary to the caller also lets it pick the comparer, which matters if the target column ignores case; whether it does still has to be checked.

Tests should pin down that two long names with a common start get different results no longer than the limit, that a repeated full name gets the same result both times, and that a third clash gets the next number. They should also cover a short name equal to an already shortened one, and confirm that the four-parameter form gives the same text for both clashing names as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using DalsaVio.Extensions;
@@ -28,6 +30,10 @@
 		/// Name of the application identifier link markup
 		/// </summary>
 		private const string _ApplicationIdentifierLinkMarkup = "ApplicationIdentifierLink";
+		/// <summary>
+		/// Separates a shortened value from the number that keeps it distinct
+		/// </summary>
+		private const string _DistinctNumberSeparator = "~";
 		/// <summary>
 		/// This int represents the maximum lenght of an identifier name (db-wise)
 		/// </summary>
@@ -73,6 +79,21 @@
 		/// <returns>True if the specified attribute was updated.</returns>
 		protected static bool UpdateNodeAttribute(IXPathNavigable xmlNode, string attributeName, string newValue, int maxLength)
 		{
+			return UpdateNodeAttribute(xmlNode, attributeName, newValue, maxLength, null);
+		}
+
+		/// <summary>
+		/// Updates the value of a specified attribute and keeps the values written in one pass distinct.
+		/// </summary>
+		/// <param name="xmlNode">Specifies node of the document.</param>
+		/// <param name="attributeName">Specifies the name of the attribute to change.</param>
+		/// <param name="newValue">Specifies the new value.</param>
+		/// <param name="maxLength">Specifies the maximum length of the attribute value.</param>
+		/// <param name="writtenValues">Maps each written value to its full value. Use one dictionary per
+		/// attribute and pass. It is ignored when null or when maxLength is not positive.</param>
+		/// <returns>True if the specified attribute was updated.</returns>
+		protected static bool UpdateNodeAttribute(IXPathNavigable xmlNode, string attributeName, string newValue, int maxLength, IDictionary<string, string> writtenValues)
+		{
 			if (xmlNode == null) 
 			{
 				throw new ArgumentNullException("xmlNode");
@@ -102,7 +123,9 @@
 			// attribute.
 			if (maxLength > 0)
 			{
-				newValue = TrimAttributeValue(newValue, maxLength);
+				newValue = (writtenValues == null)
+					? TrimAttributeValue(newValue, maxLength)
+					: TrimToDistinctValue(newValue, maxLength, writtenValues);
 			}
 			// set the new value as the attribute, truncated if necessary
 			attributeNode.Value = newValue;
@@ -127,6 +150,35 @@
 			}
 			return trimedValue;
 		}
+
+		/// <summary>
+		/// Truncates the given value like TrimAttributeValue, but numbers the result when the same text
+		/// was already written for a different full value.
+		/// </summary>
+		/// <param name="value">Specifies the value to be truncated.</param>
+		/// <param name="maxLength">Specifies the maximum length of return value.</param>
+		/// <param name="writtenValues">Maps each written value to its full value; the result is added.</param>
+		/// <returns>Returns the same text for the same value and different texts for different values.</returns>
+		private static string TrimToDistinctValue(string value, int maxLength, IDictionary<string, string> writtenValues)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string distinctValue = TrimAttributeValue(value, maxLength);
+			string fullValue;
+			int number = 1;
+			// An entry with the same full value is no clash: that text is simply used again.
+			while (writtenValues.TryGetValue(distinctValue, out fullValue) && fullValue != value)
+			{
+				number++;
+				string suffix = _DistinctNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+				distinctValue = value.Substring(0, Math.Min(value.Length, maxLength - suffix.Length)) + suffix;
+			}
+			writtenValues[distinctValue] = value;
+			return distinctValue;
+		}
 		#endregion
 	}
 }
